When a respondent returns to a slider question they have already answered, the slider does not show their answer. It sits at its default position and the numeric readout is empty, even though the question still holds the saved score. Until it is moved, the slider also starts at zero rather than at the question's lower bound. Recording can also fail when a question already has an answer object that does not yet carry a slider part. The slider should open on the saved score with the readout visible, or on its minimum when unanswered, and record reliably in every case.

The component keeps two pieces of view state. SelectedValue is bound two-way to the RadzenSlider through Value, ValueChanged and ValueExpression. SliderMoved decides whether the readout div shows SelectedValue or stays empty. Both start from hard defaults: SelectedValue is an int property with no initialiser, so it is 0, and SliderMoved is explicitly false. Nothing ever reads Question.SurveyAnswer to fill them. The only code that writes the answer is OnSliderChange, and it never reads the saved score back.

This has a visible effect. Suppose a question has SliderMin 1 and SliderMax 10, and the respondent already answered 7, so Question.SurveyAnswer.SliderAnswer.AnswerScore is 7. When the component is built for that question, the slider receives Value 0, which is below its own Min of 1. The readout is the empty markup div, because SliderMoved is false. The saved 7 is invisible until the user drags the handle, and the first drag overwrites it. For an unanswered question with the same bounds, the slider is still handed 0, a value outside the range it was given.

The fix is to seed the view state from the question whenever the component receives its parameters. OnParametersSet is the natural hook, because Question arrives as a parameter through the base class, and this component already relies on the ComponentBase lifecycle (InvokeAsync, StateHasChanged). I call base.OnParametersSet() first in case QuestionAndAnswerBase does its own work there.

A naive seed on every parameter pass would fight the user. The parent probably re-renders while the respondent is interacting, and each re-render runs OnParametersSet again. Re-reading AnswerScore would normally give back the same number, because OnSliderChange has just written it. But ValueChanged fires on every movement, while Change records the score, and the two need not arrive together. Re-seeding in that gap could snap the handle back. So I remember which SurveyQuestion instance was last restored and only restore when a different instance arrives, compared by reference. This also covers a parent that reuses one SliderQuestionAndAnswer instance for a different question without keying. In that case SliderMoved must drop back to false for an unanswered question, so the XML comment that says it is "never cleared" becomes false and needs rewording. The same goes for the file header's claim that the readout is always empty until the first change.

Restoring reads SurveyAnswer?.SliderAnswer. If there is none, SelectedValue becomes the question's minimum and SliderMoved stays false, so an untouched slider still shows no number, which keeps the original intent. If there is one, SelectedValue becomes the saved score and SliderMoved becomes true, so the readout shows it at once.

The rendering code casts SliderMin and SliderMax to decimal, which tells me they are numeric, but not whether they are int, double or decimal. AnswerScore receives an int, but its declared type may also be wider. To avoid depending on those declarations I convert with Convert.ToInt32. It accepts any of those numeric types and rounds non-integral values to the nearest integer, which matches the int slider.

A saved score can lie outside the current bounds, for example if the survey's range changed after answering. Feeding that to the slider would repeat the out-of-range problem, so I clamp the restored value into [min, max]. If the bounds are inverted (max below min), clamping has no sensible meaning, and I pass the value through unchanged rather than invent one. Clamping affects only what is displayed. The stored AnswerScore is left alone until the respondent actually moves the slider, at which point OnSliderChange writes the new value as it does today.

The other weakness is in OnSliderChange itself. Its else branch assumes that an existing SurveyAnswer already has a SliderAnswer, and the comment there states this requirement. If an answer object was created without its slider part, perhaps by shared answer-handling code, the first move throws a NullReferenceException and nothing is recorded. Now that restoring treats a missing SliderAnswer as "unanswered", recording has to handle the same shape. So I add a middle branch that attaches a new SurveySliderAnswer carrying the value, and drop the now-inaccurate comment from the plain update branch. The SurveyAnswer == null branch and the final InvokeAsync(StateHasChanged) stay as they are.

Worked examples with SliderMin 1 and SliderMax 10 show the behaviour. Today, an unanswered question renders Value 0 with an empty readout. Afterwards it renders Value 1 with an empty readout. Today, a question answered 7 renders Value 0 with an empty readout. Afterwards it renders Value 7 and the readout shows 7. A saved 15 would render as 10 with readout 10, while AnswerScore stays 15 until the next move. An existing SurveyAnswer with a null SliderAnswer, moved to 4, throws today. Afterwards it ends up with SliderAnswer.AnswerScore 4.

Nothing about the component's public surface changes. OnError, SelectedValue and SliderMoved keep their names and types. The parent still opens SliderQuestionAndAnswer the same way. The render sequence numbers and markup in BuildRenderTree are untouched, so the readout and validation message render exactly as before. TryRecordSurveyAnswerAsync and the preview check are not involved.

Tests should pin several cases. The initial Value equals SliderMin for an unanswered question, and the readout is empty. A saved score is shown in both the slider and the readout on first render. An out-of-range score is clamped for display without altering the stored value. A parent re-render with the same question instance does not reset a value the user has just chosen. Handing the component a different question resets the state to that question's answer. Finally, a change event on a SurveyAnswer without a SliderAnswer records the score instead of throwing.

@@ -2,8 +2,9 @@
  * Renders a survey question answered with a Radzen integer slider bounded by the question's
  * SliderMin and SliderMax. SelectedValue is bound two-way to the slider, while the Change callback
  * records the value as the SliderAnswer score in Question.SurveyAnswer, creating it on the first
- * move. The numeric readout stays empty until the first change, so an untouched slider shows no
- * value.
+ * move. When the component is given a question it restores any saved slider score into the slider
+ * and readout; an unanswered question starts at SliderMin with an empty readout until the first
+ * change, so an untouched slider shows no value.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,15 +23,64 @@
         public EventCallback<string> OnError { get; set; }
 
         /// <summary>
-        /// Two-way bound slider position, and also the number shown in the readout.
+        /// Two-way bound slider position, and also the number shown in the readout. Seeded from the
+        /// question's saved score, or from SliderMin when there is none.
         /// </summary>
         public int SelectedValue { get; set; }
 
         /// <summary>
-        /// Set by the first change and never cleared; it switches the readout from empty to
-        /// SelectedValue.
+        /// Set by the first change or by restoring a saved score, and cleared when the component is
+        /// given an unanswered question; it switches the readout from empty to SelectedValue.
         /// </summary>
         public bool SliderMoved { get; set; } = false;
+
+        /// <summary>
+        /// The question whose saved answer was last copied into SelectedValue and SliderMoved.
+        /// </summary>
+        private SurveyQuestion _restoredQuestion;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only restore when this instance is handed a different question, so a parent
+            // re-render does not pull the slider back while the user is moving it.
+            if (ReferenceEquals(Question, _restoredQuestion))
+            {
+                return;
+            }
+
+            _restoredQuestion = Question;
+            RestoreFromQuestion(Question);
+        }
+
+        private void RestoreFromQuestion(SurveyQuestion surveyQuestion)
+        {
+            var min = Convert.ToInt32(surveyQuestion.SliderMin);
+            var max = Convert.ToInt32(surveyQuestion.SliderMax);
+
+            var sliderAnswer = surveyQuestion.SurveyAnswer?.SliderAnswer;
+            if (sliderAnswer == null)
+            {
+                SelectedValue = min;
+                SliderMoved = false;
+                return;
+            }
+
+            // The stored score is left as it is; only the displayed position is kept in range.
+            SelectedValue = ClampToRange(Convert.ToInt32(sliderAnswer.AnswerScore), min, max);
+            SliderMoved = true;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (max < min)
+            {
+                return value;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         private async Task OnSliderChange(int value, SurveyQuestion surveyQuestion)
         {
@@ -45,9 +95,16 @@
                     }
                 };
             }
+            else if (surveyQuestion.SurveyAnswer.SliderAnswer == null)
+            {
+                // An existing SurveyAnswer may not carry a slider part yet.
+                surveyQuestion.SurveyAnswer.SliderAnswer = new SurveySliderAnswer
+                {
+                    AnswerScore = value
+                };
+            }
             else
             {
-                // This branch requires an existing SurveyAnswer to already carry a SliderAnswer.
                 surveyQuestion.SurveyAnswer.SliderAnswer.AnswerScore = value;
             }
 
